LineView repeats the same decisions in several places. Occupation, spawn and queue handling each work out for themselves whether a line belongs to this lane, and the spawn animation picks its camp with its own copy of the side check. The counter suggestion spells out its archetype preferences as a run of near-identical deck searches, and the Soldier case is split in two and searches for Soldier twice. A rule change is easy to make in one copy and miss in another. Each of these rules should be stated once, with lane behaviour and suggested units staying exactly as they are.

Three event-driven paths in this view ask the same question: is this line one of mine, and if so, which camp holds it? OnLineOccupied answers it with two branches that both hide the bridge and then call Occupy on different camps. SetQueueAmount answers it with two branches that pass the same sum to different camps. OnUnitSpawned asks only the first half, as a pair of inequality checks. Nothing differs between the branches except the camp, so the duplication exists only because the class has no way to go from a line to its camp.

The spawn animation has a smaller version of the same problem. StartSpawnAnimation compares line.Side with Game.Current.PlayerSide and chooses a camp, which is precisely the expression GetCamp already evaluates for a side. The point-and-click input code already plays the summon animation through GetCamp, so using it here as well gives both routes one rule.

The counter lookup is the longest repetition. The private GetCounterUnit has three blocks, each with two deck searches followed by the same null check and the same config lookup. The Soldier condition appears in the first block and again in the third, so the full preference for a Soldier can only be understood by reading past the Monster block. The third block also ends by searching for a Soldier card, which can never succeed: had the deck held one, the first search would have returned already.

For the line question I want a private lookup that reports success as a bool and hands the camp back through an out parameter. Returning the camp or null would be shorter, but the camps are scene objects, and Unity's overloaded equality makes a destroyed object compare equal to null. With a null check, a matching line whose camp has been destroyed would be quietly treated as a foreign line. A bool that depends only on the line comparison keeps a match a match, as the present branches do.

I keep that lookup separate from GetCamp on purpose. GetCamp takes a side and always returns some camp, because anything that is not the player's side maps to the enemy camp. That suits the animation, whose comment says outright that it compares sides and not line references. It would be wrong for the event handlers: every lane has a line for each side, so a side-based choice would let an event from another lane hide this lane's bridge.

For the counters, the part that really varies is an ordered list of archetypes. A small helper that takes the deck and that order, tries each archetype in turn and returns the config of the first matching card covers every block. GetCounterUnit then reads as two statements of preference plus the null for everything else, which is how its summary already describes it. A dictionary keyed by archetype would also work, but for two entries it adds a structure to look through without making the order any clearer.

Take a Soldier as the unit to counter, with a deck holding a Monster card followed by a Mage card. Today the Soldier search misses, the Mage search hits, and the Mage card's config comes back even though the Monster card sits earlier in the deck. With the ordered helper the sequence is Soldier, Mage, Monster, so it misses once and then returns the same Mage config. The preference still beats deck position, and deck position still decides between two cards of the same archetype.

With a deck holding only Shooter cards, the same Soldier costs four failed searches today and ends in null; afterwards it takes three and still ends in null. One subtle case is a card that matches but whose config lookup yields null. The present code returns that null at once and does not move on to the next archetype, so the helper has to return straight after the first matching card too, and must not keep going until it finds a non-null config.

The queue count is the other place worth checking with values. With two units in the spawn queue, one scheduled unit input and the flag set, value is 1 and the matching camp is told 3; with the flag off, value is 0 and it is told 2. Both hold afterwards because the sum itself is untouched. I leave the computation of value ahead of the camp lookup, so the simulation is still queried even for a line that matches neither camp, just as now.

One ordering detail does shift. SetQueueAmount currently tests the player line first, while OnLineOccupied tests the enemy line first, and a shared lookup has to settle on one order. I take enemy first. That could only matter if both camps held the very same line, and a lane is meant to have one line per side, so I accept it. In OnUnitSpawned the camp that comes back goes unused, which is slightly awkward, but it keeps the membership rule in one place, and the occupied check still follows it.

Nothing public changes shape. The game classes call GetCounterUnit with a camp, and the private overload taking a unit and a deck keeps its signature, so overload resolution is unaffected. The new members are private. The summaries on the methods I touch remain accurate, including the one saying foreign lines match neither camp and are ignored. I declare the out variable on its own line instead of inline, since I have not confirmed which C# version the project targets and the older form compiles everywhere.

Tests should pin down the counter order first: a Soldier against decks holding each preferred archetype alone and in mixed positions, a Monster against a deck with only Soldier cards, which gives null, and a Shooter, which gives null whatever the deck holds. For the lane itself, I would check that occupying either line hides the bridge and marks only that camp, and that a line from another lane leaves the bridge, both camps and both queue counts alone.

@@ -66,16 +66,10 @@
         /// </summary>
         private void OnLineOccupied(Line line)
         {
-            if (line == EnemyCampView.Line)
-            {
-                Bridge.gameObject.SetActive(false);
-                EnemyCampView.Occupy();
-            }
-            else if (line == PlayerCampView.Line)
-            {
-                Bridge.gameObject.SetActive(false);
-                PlayerCampView.Occupy();
-            }
+            CampView camp;
+            if (!TryGetCamp(line, out camp)) return;
+            Bridge.gameObject.SetActive(false);
+            camp.Occupy();
         }
 
         /// <summary>
@@ -85,6 +79,19 @@
         private void OnUnitKilled(Unit unit)
         {
             SetSuggestionIcons(unit.Side);
+        }
+
+        /// <summary>
+        /// Finds the camp of this lane that holds the given line. Returns false, with a null camp,
+        /// when the line belongs to another lane.
+        /// </summary>
+        private bool TryGetCamp(Line line, out CampView camp)
+        {
+            camp = null;
+            if (line == EnemyCampView.Line) camp = EnemyCampView;
+            else if (line == PlayerCampView.Line) camp = PlayerCampView;
+            else return false;
+            return true;
         }
 
         public CampView GetCamp(BattleSide side)
@@ -161,22 +168,22 @@
         /// </summary>
         private UnitContainer GetCounterUnit(Unit other, List<Card> deck)
         {
-            if (other.Archetype == UnitArchetype.Soldier) {
-                var card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Soldier);
-                if (card != null) return UnitsConfig.Find(card.UnitName);
-                card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Mage);
-                if (card != null) return UnitsConfig.Find(card.UnitName);
-            }
-            if (other.Archetype == UnitArchetype.Monster) {
-                var card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Mage);
-                if (card != null) return UnitsConfig.Find(card.UnitName);
-                card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Monster);
-                if (card != null) return UnitsConfig.Find(card.UnitName);
-            }
-            if (other.Archetype == UnitArchetype.Soldier) {
-                var card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Monster);
-                if (card != null) return UnitsConfig.Find(card.UnitName);
-                card = deck.Find(c => c.SourceUnit.Archetype == UnitArchetype.Soldier);
+            if (other.Archetype == UnitArchetype.Soldier)
+                return FindByArchetype(deck, UnitArchetype.Soldier, UnitArchetype.Mage, UnitArchetype.Monster);
+            if (other.Archetype == UnitArchetype.Monster)
+                return FindByArchetype(deck, UnitArchetype.Mage, UnitArchetype.Monster);
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the archetypes in the given order and returns the config of the first card found.
+        /// The order of archetypes wins over the order of the deck. No matching card gives null.
+        /// </summary>
+        private static UnitContainer FindByArchetype(List<Card> deck, params UnitArchetype[] preference)
+        {
+            foreach (var archetype in preference)
+            {
+                var card = deck.Find(c => c.SourceUnit.Archetype == archetype);
                 if (card != null) return UnitsConfig.Find(card.UnitName);
             }
             return null;
@@ -208,8 +215,7 @@
         /// </summary>
         public void StartSpawnAnimation(Line line)
         {
-            var camp = line.Side == Game.Current.PlayerSide ? PlayerCampView : EnemyCampView;
-            camp.PlaySummonAnimation();
+            GetCamp(line.Side).PlaySummonAnimation();
         }
 
 
@@ -235,14 +241,8 @@
             var value = addValueFromInputQueue
                 ? Game.Current.Simulation.GetScheduledInputsCount(line.Side, InputType.Unit)
                 : 0;
-            if (line == PlayerCampView.Line)
-            {
-                PlayerCampView.SetQueueAmount(line.SpawnQueue.Count + value);
-            }
-            else if (line == EnemyCampView.Line)
-            {
-                EnemyCampView.SetQueueAmount(line.SpawnQueue.Count + value);
-            }
+            CampView camp;
+            if (TryGetCamp(line, out camp)) camp.SetQueueAmount(line.SpawnQueue.Count + value);
         }
 
         /// <summary>
@@ -250,7 +250,8 @@
         /// </summary>
         private void OnUnitSpawned(Unit unit, Line line)
         {
-            if (line != EnemyCampView.Line && line != PlayerCampView.Line) return;
+            CampView camp;
+            if (!TryGetCamp(line, out camp)) return;
             if (line.Occupied) return;
             var config = UnitsConfig.Find(unit.Name);
             var view = config.CreateUnitView();
